The spawn-point theory can pass without showing what each roll really leaves behind. When a roll spawns nothing, the test reads the destroyed spawn point's parent, and it then checks only that the point is gone. A drawer that wrongly holds an item would still pass. When an item is rolled, nothing checks that it is the only item in the drawer. After pickup, the final check is also satisfied when the point vanished but the item never left the drawer. Each row should pin down exactly what the drawer holds before and after pickup.

The theory drives one spawn point per row through the `SpawnPoint` helper. The helper picks an item seed whose second roll lands in the row's band, instantiates a drawer beside the player, sets the point's `type`, steps once and returns the point's transform. The comment above the helper's return already admits the weak spot: when the roll spawns nothing, the transform it hands back has been destroyed by then.

The test then reads `point.parent` straight away, before it even knows whether the row expects an item. For the two null rows, (401, 750, DRAWER) and (0, 399, TABLE), that read is made on a destroyed object. The nearby comment says "a destroyed parent compares equal to null here", but it is the point that destroyed itself, not the drawer. In Unity, reading a member of a destroyed object probably throws rather than returning null. So the test depends on behaviour that Unity's overloaded == does not give for member access. The clean cure is to take hold of the drawer before the Step that may destroy the point. The helper owns that moment, so it should return the drawer together with the point.

I prefer that over a second search for the drawer by name or position. The helper already holds the drawer it instantiated. Returning it is exact and adds no guessing. `SpawnPoint` is a private static helper used only by this theory, so changing it to return a tuple `(drawer, point)` affects nothing outside. The file already uses tuple deconstruction with `var (tile, di)` in the mob test, so `var (drawer, point) = SpawnPoint(...)` fits its style.

The second weakness sits in the null rows. Today they compute `spawned` from `item + "(Clone)"`, which for a null item is just "(Clone)". They then ignore it and assert only `point == null`. If the roll for 401 to 750 in a drawer wrongly produced a Candle, or any other item, and the point still removed itself, the row would pass. The row's meaning, spelled out in the theory's doc comment as "nothing in a drawer", is never actually checked. With the drawer in hand, the null rows can also assert that the drawer is still alive and that it holds no `Key(Clone)`, `Bottle(Clone)`, `Coin(Clone)` or `Candle(Clone)`.

Those four names are exactly the items that appear in the theory's item column. I gather them in one static array next to `Counts`, so the null rows and the item rows check the same set. I look children up with `Transform.Find`, as the test already does, and compare with Unity's == rather than xUnit's `Null`. Then a found but destroyed copy still counts as gone, matching how the file treats `point == null`.

The item rows have a matching gap. After `Assert.NotNull(spawned)` nothing shows that the rolled item is the only one. A Coin row whose drawer also got a Key would pass, as long as the key counter did not move. That is likely, because the trigger is sent to the point, not to the extra item. So the item rows should assert that every name in the array other than `item` is missing from the drawer.

The item rows also send `OnTriggerEnter` to `point.gameObject`. That only makes sense while the point is alive, so asserting `point != null` before the pickup states that precondition openly. Otherwise it would surface as some unrelated failure.

The third weakness is the final check, `Assert.Equal(counted < 0, spawned != null && point != null)`. For the candle row it demands that both survive, which is right. For the taken rows it only demands that at least one of them is gone. Suppose the point destroyed itself on pickup while the Coin stayed in the drawer. The counter might still rise, the conjunction would be false, and the row would pass. The comment says "the others are taken", and that should mean the drawer no longer holds them. I keep the existing assertion exactly as it is and add to it. For taken rows, `drawer.Find(item + "(Clone)")` must now compare equal to null. That holds whether the item was destroyed on arrival or moved under the player, so it does not assume more about the pickup than the comment says.

For the candle row I add the mirror check: the same transform is still what `drawer.Find` returns. So the candle not only kept its position but also stayed in the drawer. `Assert.Same` is the right tool there, because both sides are live references to the one transform.

Take the row (401, 750, DRAWER, null, -1). Today the seed search finds a seed whose second roll lies in 401 to 750. The drawer is stepped once and the point destroys itself. The test then reads `point.parent` from the destroyed point, which probably throws before any assertion runs. If it did not throw, the row would pass on `point == null` alone, whatever the drawer held. With the drawer captured first, the row asserts `point == null` and `drawer != null`. It then asserts that none of the four clone names is found under the drawer, so a stray Candle would now fail the row.

Take the row (751, 800, DRAWER, "Coin", 1). Today it finds `Coin(Clone)` under the drawer, records the counts, triggers the point and steps 80 frames. It expects only index 1 to rise and `spawned != null && point != null` to be false. A drawer that also held a Key would pass. So would a Coin that stayed in the drawer after the point vanished, if the counter rose anyway. With the sharper checks, the drawer must hold no Key, Bottle or Candle before pickup, and the point must be alive to be triggered. The counters must move as before, and afterwards `Coin(Clone)` must no longer be under the drawer.

Nothing here loosens a check. The counter comparison, the candle's position check and the original survival conjunction all stay as they are. Every new assertion only narrows what passes. The doc comments need mending to match. The helper's summary now mentions the drawer it returns. The comment beside its return now explains why the drawer is taken before the Step. The theory's summary now says that a null item means the drawer holds no item at all. The misleading remark about a destroyed parent goes away together with the read it described.

The seed search, the placement one unit along x and the 80-step pickup window stay untouched. The theory rows stay untouched too, so each row still exercises the same roll band and spawn kind as before.

@@ -16,8 +16,11 @@
 
 public class GameTests
 {
-    /// <summary>A spawn point of that kind, new in the scene, whose roll lands in lo..hi.</summary>
-    static Transform SpawnPoint(DungeonScene scene, int lo, int hi, SpawnType type)
+    /// <summary>
+    /// A spawn point of that kind, new in the scene, whose roll lands in lo..hi, together with the
+    /// drawer that holds it.
+    /// </summary>
+    static (Transform drawer, Transform point) SpawnPoint(DungeonScene scene, int lo, int hi, SpawnType type)
     {
         // Start reseeds with itemSeed and rolls once; Update rolls the one that counts.
         scene.generator.itemSeed = Enumerable.Range(0, 100000).First(seed =>
@@ -36,9 +39,13 @@
         Transform point = drawer.transform.Find("SpawnPoint");
         point.GetComponent<ItemManager>().type = type;
         scene.Step();
-        // When the roll spawns nothing, the returned transform has been destroyed by this point.
-        return point;
-    }
+        // When the roll spawns nothing, the point has been destroyed by this time and can no longer
+        // be asked for its parent, so the drawer is returned as it was taken before the Step.
+        return (drawer.transform, point);
+    }
+
+    /// <summary>The items a spawn point can roll, as named in the theory's item column.</summary>
+    static readonly string[] Items = { "Key", "Bottle", "Coin", "Candle" };
 
     /// <summary>
     /// Index 0 is keys, 1 coins and 2 oil tanks, matching the last column of the theory.
@@ -51,9 +58,9 @@
 
     /// <summary>
     /// Each row gives a roll band, a spawn point kind, the item expected under the drawer (null for
-    /// none) and the Counts index that should rise by one (-1 for none). For example, 751 to 800 in
-    /// a drawer gives a Coin counted at index 1, while 401 to 750 gives a Candle on a table and
-    /// nothing in a drawer.
+    /// none, in which case the drawer must hold no item at all) and the Counts index that should
+    /// rise by one (-1 for none). For example, 751 to 800 in a drawer gives a Coin counted at index
+    /// 1, while 401 to 750 gives a Candle on a table and nothing in a drawer.
     /// </summary>
     [Theory]
     [InlineData(901, 999, SpawnType.DRAWER, "Key", 0)]
@@ -65,19 +72,24 @@
     public void SpawnPoint_RollsItsItem_WhichFliesToThePlayerAndIsCounted(int lo, int hi, SpawnType type, string item, int counted)
     {
         DungeonScene scene = Play("seed=3");
-        Transform point = SpawnPoint(scene, lo, hi, type);
-        Transform drawer = point.parent;
-        // Unity names an instantiated copy with a (Clone) suffix, so the item is found under that
-        // name; a destroyed parent compares equal to null here.
-        Transform spawned = drawer == null ? null : drawer.Find(item + "(Clone)");
+        var (drawer, point) = SpawnPoint(scene, lo, hi, type);
         if (item == null)
         {
             // Unity's == treats a destroyed object as null, so this shows that the spawn point
-            // removed itself when its roll gave nothing.
+            // removed itself when its roll gave nothing while the drawer stayed, with no item of
+            // any kind left in it.
             Assert.True(point == null);
+            Assert.True(drawer != null);
+            Assert.All(Items, name => Assert.True(drawer.Find(name + "(Clone)") == null));
             return;
         }
+        // Unity names an instantiated copy with a (Clone) suffix, so the item is found under that
+        // name, and it is the only item the roll put in the drawer. The point must still be there
+        // to be touched.
+        Transform spawned = drawer.Find(item + "(Clone)");
         Assert.NotNull(spawned);
+        Assert.True(point != null);
+        Assert.All(Items.Where(name => name != item), name => Assert.True(drawer.Find(name + "(Clone)") == null));
         Vector3 start = spawned.position;
         int[] before = Counts(scene);
         point.gameObject.SendMessage("OnTriggerEnter", scene.player.GetComponent<Collider>());
@@ -86,10 +98,16 @@
         int[] after = Counts(scene);
         for (int k = 0; k < 3; k++)
         { Assert.Equal(before[k] + (k == counted ? 1 : 0), after[k]); }
-        // A candle stays where it was; the others are taken.
+        // A candle stays where it was, still in the drawer; the others are taken, so no copy of
+        // the item is left there.
         Assert.Equal(counted < 0, spawned != null && point != null);
         if (counted < 0)
-        { Assert.Equal(start, spawned.position); }
+        {
+            Assert.Equal(start, spawned.position);
+            Assert.Same(spawned, drawer.Find(item + "(Clone)"));
+        }
+        else
+        { Assert.True(drawer.Find(item + "(Clone)") == null); }
     }
 
     [Fact]
